The integer codes in this class can't be turned back into labels reliably. 143 belongs to both QUCKTEXT and MESSAGE, and 197 to both IATOG and PHONE. The class leaves reverse mapping to each caller, so a search by number silently returns whichever field it meets first, and a dictionary keyed by number fails on the duplicate.

The class should answer this itself. Given a number, a caller should get every entry that carries it, in a stable order, and nothing for an unused number. The same should be possible for all entries at once. Existing fields, labels and numbers must not change.

The class is a set of public static readonly pairs, each holding a label and a nullable number. Going from a field to its number is trivial. Going back is not, and the header comment says so: there is no lookup in either direction, so any map has to be built by the code that uses the class. That would be harmless if every number belonged to one field, but two numbers do not.

QUCKTEXT and MESSAGE both hold 143, and IATOG and PHONE both hold 197. The comments beside them already admit the consequence: a search by number returns whichever entry it meets first, and a dictionary keyed by Value throws on the second one. The knowledge of the clash sits here, while the burden of handling it sits with every caller. That is the defect I want to remove.

Take 143 under the present lines. A caller that walks the pairs in declaration order and stops at the first match gets QUCKTEXT, and MESSAGE is never seen. A caller that fills a dictionary with Add gets an ArgumentException when it reaches MESSAGE. A caller that fills it through the indexer gets no exception, but MESSAGE silently replaces QUCKTEXT. So one number gives three different outcomes, depending only on how the caller wrote its loop.

The tempting repair is to give one field of each pair a new number. I reject that. These codes are probably stored in saved configurations or understood by a device, and nothing in the class says that a shared number is a mistake. A renumbered field could make existing data mean something else. The numbers and labels therefore stay as they are, and the ambiguity has to be reported rather than hidden.

The next option is to name a preferred field for each clash, so that 143 always resolves to, say, MESSAGE. That is at least repeatable, but it is still a guess. Which meaning applies presumably depends on context that only the caller has, such as which choices it is offering at that moment. A single answer would be wrong for the other half of the cases, and the caller would have no sign of it.

So the honest result for a number is a list. GetEntriesByValue takes an int and returns every pair that carries it: one element for most numbers, two for the shared ones, none for a number that no field uses. I return the whole pairs rather than bare labels, because callers already work with .Key and .Value and can compare the result directly with the fields they know.

A caller that wants the whole table should not have to probe number by number, so GroupEntriesByValue returns a dictionary from each number to its list of pairs. GetEntriesByValue is built on top of it, which leaves a single place where shared numbers are handled. The dictionary can't hit the duplicate key problem, because a second field with the same number joins the existing list instead of being added under its own key.

For the source of the entries I see two choices: a hand-written array naming each field, or reading the public static fields by reflection. An array would be a second copy of a long list, and a field added later but forgotten there would be missing from lookups without any warning. Reflection picks up a new field as soon as it is declared. It costs more per call, but I expect this to serve configuration code and not a tight loop, and a caller with many numbers can group once and keep the result.

Reflection brings one trap, which is that GetFields does not promise any particular order. If I passed that order through, the result for a shared number could differ between runtimes, which is the kind of accident I am trying to end. I therefore sort each list by Key with an ordinal comparison, so that culture settings play no part either. MESSAGE then always precedes QUCKTEXT, and IATOG always precedes PHONE.

With the new lines, GetEntriesByValue(143) gives MESSAGE followed by QUCKTEXT, and GetEntriesByValue(197) gives IATOG followed by PHONE. GetEntriesByValue(4100) gives the single entry WORKTICKETING, since 1024 * 4 + 4 is 4100. GetEntriesByValue(5000) gives an empty list, because 5000 lies outside both bands named in the header. An empty list suits an unknown number better than null or an exception, since the caller can loop over it or check its Count.

Two filters belong in the loop. I only accept fields whose type is the label and number pair, so a public static field of some other type added one day does not break the cast. I also skip a pair whose Value is null, because the type allows it and a null has no number to be grouped under. Neither filter should drop anything that carries a number, and neither makes a shared number look unique.

I want to avoid storing the groups in a static field. Static initializers run in declaration order, so a stored table would miss any entry declared below it, and callers would also share lists they could alter. Building the result on each call avoids both: by the time an outside caller gets an answer the fields are set, and the lists are its own. It also leaves the set of fields untouched, which matters if other code enumerates them.

Several comments become false or misleading and have to move with the code. The header says that no lookup exists, and the class summary says that the fields are the only content. The remarks beside the four clashing fields send the reader off to solve the problem alone. Each should now point to the lookup and keep the warning that the number by itself doesn't decide. The header should also say that there is still no lookup by label, since I am not adding one.

Tests should pin the two shared numbers with their exact contents and order, one ordinary number, and one unused number that yields an empty list. A further test should check that every public pair with a number appears exactly once across all the groups, under its own Value, so that a new field or a new clash can't slip past. Altering a returned list and then asking again should still give the full answer. Existing callers that read fields directly need no change, because no field declaration is touched.

@@ -1,23 +1,25 @@
 /*
  * Defines a fixed set of named integer codes, each a public static readonly KeyValuePair whose Key
  * is an upper-case label string and whose Value is a nullable int. Callers read a field directly
- * and use .Key for the label or .Value for the number. The class itself offers no lookup in either
- * direction, so any map from label to number or back must be built by the code that uses it. The
- * static initializer sets every field once, in declaration order, and nothing reassigns them. The
- * values fall into two bands, 128 to 252 and 4096 to 4100, and the fields are not declared in
+ * and use .Key for the label or .Value for the number. Two numbers, 143 and 197, are each shared by
+ * two fields, so a number does not always stand for one field. GetEntriesByValue and
+ * GroupEntriesByValue go from a number to every field that carries it. There is no lookup by label.
+ * The static initializer sets every field once, in declaration order, and nothing reassigns them.
+ * The values fall into two bands, 128 to 252 and 4096 to 4100, and the fields are not declared in
  * value order.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace TALVINOR.RadioFeatures.Consts
 {
     /// <summary>
-    /// A static class can't be instantiated or inherited, so these fields are its only content.
-    /// They are readonly rather than const, so they are evaluated at run time, and callers compiled
-    /// against the class read the current values instead of copying the numbers into their own
-    /// assemblies. KeyValuePair is a struct, so each read hands the caller its own copy of the
-    /// pair.
+    /// A static class can't be instantiated or inherited, so its only content is these fields and
+    /// the two methods at the end that find them by number. The fields are readonly rather than
+    /// const, so they are evaluated at run time, and callers compiled against the class read the
+    /// current values instead of copying the numbers into their own assemblies. KeyValuePair is a
+    /// struct, so each read hands the caller its own copy of the pair.
     /// </summary>
     [Serializable]
     public static class CBP_ACCY1DOTBTNSHORT_Lov
@@ -66,9 +68,9 @@
         public static readonly KeyValuePair<string, int?> REMOTE_VOICE_DEKEY = new KeyValuePair<string, int?>("REMOTE_VOICE_DEKEY", 140);
         public static readonly KeyValuePair<string, int?> TGPRVSERVONOFF = new KeyValuePair<string, int?>("TGPRVSERVONOFF", 141);
         /// <summary>
-        /// 143 is also the Value of MESSAGE further down. A lookup by number can't tell the two
-        /// apart and returns whichever one the caller's own search meets first, while lookups by
-        /// Key stay distinct.
+        /// 143 is also the Value of MESSAGE further down, so the number alone can't tell the two
+        /// apart. GetEntriesByValue returns both, MESSAGE first, and the caller has to choose from
+        /// its own context. The Keys stay distinct.
         /// </summary>
         public static readonly KeyValuePair<string, int?> QUCKTEXT = new KeyValuePair<string, int?>("QUCKTEXT", 143);
         public static readonly KeyValuePair<string, int?> REMTEMNTR = new KeyValuePair<string, int?>("REMTEMNTR", 144);
@@ -131,8 +133,8 @@
         public static readonly KeyValuePair<string, int?> PHONEEXIT = new KeyValuePair<string, int?>("PHONEEXIT", 199);
         /// <summary>
         /// This entry shares 143 with QUCKTEXT, making it one of the two value collisions in the
-        /// class. Turning the two into a dictionary keyed by Value would throw on the duplicate
-        /// key.
+        /// class. A dictionary holding a single entry per Value can't keep both, so
+        /// GroupEntriesByValue holds a list per Value instead.
         /// </summary>
         public static readonly KeyValuePair<string, int?> MESSAGE = new KeyValuePair<string, int?>("MESSAGE", 143);
         public static readonly KeyValuePair<string, int?> BLUTTHHEADAUDSWCH = new KeyValuePair<string, int?>("BLUTTHHEADAUDSWCH", 180);
@@ -145,8 +147,8 @@
         public static readonly KeyValuePair<string, int?> CALLLOGACC = new KeyValuePair<string, int?>("CALLLOGACC", 195);
         public static readonly KeyValuePair<string, int?> CALLALERT = new KeyValuePair<string, int?>("CALLALERT", 196);
         /// <summary>
-        /// 197 is also the Value of PHONE further down. This is the second value collision, and a
-        /// mapping by number would meet the same clash here.
+        /// 197 is also the Value of PHONE further down. This is the second value collision, and
+        /// GetEntriesByValue returns both entries for it, IATOG first.
         /// </summary>
         public static readonly KeyValuePair<string, int?> IATOG = new KeyValuePair<string, int?>("IATOG", 197);
         public static readonly KeyValuePair<string, int?> BRIGHTNESS = new KeyValuePair<string, int?>("BRIGHTNESS", 202);
@@ -169,8 +171,8 @@
         public static readonly KeyValuePair<string, int?> TGLSCRAMLING = new KeyValuePair<string, int?>("TGLSCRAMLING", 211);
         public static readonly KeyValuePair<string, int?> TOGSCMBLCODE = new KeyValuePair<string, int?>("TOGSCMBLCODE", 212);
         /// <summary>
-        /// This entry shares 197 with IATOG above. Any code that turns a number back into a label
-        /// has to resolve this pair in some way of its own.
+        /// This entry shares 197 with IATOG above. Code that turns a number back into a label gets
+        /// both from GetEntriesByValue and must not assume that the first one is meant.
         /// </summary>
         public static readonly KeyValuePair<string, int?> PHONE = new KeyValuePair<string, int?>("PHONE", 197);
         public static readonly KeyValuePair<string, int?> TXINHIBIT = new KeyValuePair<string, int?>("TXINHIBIT", 201);
@@ -221,5 +223,61 @@
         /// number.
         /// </summary>
         public static readonly KeyValuePair<string, int?> WORKTICKETING = new KeyValuePair<string, int?>("WORKTICKETING", 1024 * 4 + 4);
+
+        /// <summary>
+        /// Returns every entry whose Value is the given number, sorted by Key in ordinal order. The
+        /// list has more than one element when fields share the number, and is empty when no field
+        /// uses it.
+        /// </summary>
+        public static IList<KeyValuePair<string, int?>> GetEntriesByValue(int value)
+        {
+            List<KeyValuePair<string, int?>> entries;
+            if (GroupEntriesByValue().TryGetValue(value, out entries))
+            {
+                return entries;
+            }
+
+            return new List<KeyValuePair<string, int?>>();
+        }
+
+        /// <summary>
+        /// Returns all entries grouped by number, each group sorted by Key in ordinal order. The
+        /// entries are read from the public fields themselves, so a new field is included without
+        /// being listed a second time. The result is built anew on each call and belongs to the
+        /// caller, who should keep it when many numbers have to be resolved.
+        /// </summary>
+        public static Dictionary<int, List<KeyValuePair<string, int?>>> GroupEntriesByValue()
+        {
+            Dictionary<int, List<KeyValuePair<string, int?>>> groups = new Dictionary<int, List<KeyValuePair<string, int?>>>();
+            foreach (FieldInfo field in typeof(CBP_ACCY1DOTBTNSHORT_Lov).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(KeyValuePair<string, int?>))
+                {
+                    continue;
+                }
+
+                KeyValuePair<string, int?> entry = (KeyValuePair<string, int?>)field.GetValue(null);
+                if (!entry.Value.HasValue)
+                {
+                    continue;
+                }
+
+                List<KeyValuePair<string, int?>> entries;
+                if (!groups.TryGetValue(entry.Value.Value, out entries))
+                {
+                    entries = new List<KeyValuePair<string, int?>>();
+                    groups.Add(entry.Value.Value, entries);
+                }
+                entries.Add(entry);
+            }
+
+            // GetFields promises no order, so shared numbers are sorted to keep the result stable.
+            foreach (List<KeyValuePair<string, int?>> entries in groups.Values)
+            {
+                entries.Sort((left, right) => string.CompareOrdinal(left.Key, right.Key));
+            }
+
+            return groups;
+        }
     }
 }
